A null entry in the transaction queue survives saving and loading as a JSON null, and it still counts toward the unreported total. Yet it can never be reported. Callers need a way to count only real transactions and to clear such null entries out of the queue.

Today GetUnreportedTransactionsCount returns transactionQueue.Count, so every entry counts, including nulls. SerializeJson writes a null entry as a JSON null so the array keeps its length. When the queue is read back, DeserializeJson passes jsonvalue.Obj to Transaction.DeserializeJson for each element. For a JSON null that is probably null, and Transaction.DeserializeJson probably returns null for it, the same way this class does. So a null entry goes round trip after round trip. The wealth code adds and removes transactions one at a time by reference and takes the count with no arguments, so a null entry is probably never cleared. It keeps the unreported total above the number of transactions that can actually be sent.

I want two things: a count that can leave nulls out, and a way to drop them. I add an optional includeNullEntries parameter to GetUnreportedTransactionsCount that defaults to true. The existing no-argument call compiles unchanged and gets exactly what it gets now, including the exception when transactionQueue is null. I do not change the serialized format to skip nulls, because the comment in SerializeJson deliberately keeps them to preserve length and order. Saved data may rely on that. A separate RemoveNullEntries method lets the caller decide when to purge. It uses List.RemoveAll, which keeps the remaining entries in order and returns the number removed.

Both members follow the existing method and throw if transactionQueue is null. The count's doc comment must be reworded, since it currently says nulls are always counted. Neither member needs LINQ: FindAll and RemoveAll on List are enough. A test should check that the default count still includes nulls and that the filtered count excludes them. It should also check that RemoveNullEntries returns the right number and leaves non-null entries in their original order.

For a queue of [a, null, b], GetUnreportedTransactionsCount() gives 3 today and still gives 3. GetUnreportedTransactionsCount(false) gives 2. RemoveNullEntries() returns 1 and leaves [a, b], after which both forms give 2. An empty queue gives 0 everywhere, and RemoveNullEntries returns 0.

@@ -17,6 +17,15 @@
 
     public TransactionContainer()
     {
+    }
+
+    /// <summary>
+    /// Drops null entries from the queue, keeping the rest in order, and returns how many were
+    /// dropped. Throws if transactionQueue has been set to null.
+    /// </summary>
+    public int RemoveNullEntries()
+    {
+        return this.transactionQueue.RemoveAll(transaction => transaction == null);
     }
 
     public static new TransactionContainer Deserialize(string s)
@@ -77,11 +86,15 @@
     }
 
     /// <summary>
-    /// Counts every queued entry, null ones included, and throws if transactionQueue has been set
-    /// to null.
+    /// Counts queued entries and throws if transactionQueue has been set to null. Null entries are
+    /// counted unless includeNullEntries is false.
     /// </summary>
-    public int GetUnreportedTransactionsCount()
+    public int GetUnreportedTransactionsCount(bool includeNullEntries = true)
     {
-        return this.transactionQueue.Count;
+        if (includeNullEntries)
+        {
+            return this.transactionQueue.Count;
+        }
+        return this.transactionQueue.FindAll(transaction => transaction != null).Count;
     }
 }
